A baby that starts eating in mid-air or mid-roll stops dead. It hangs where it was until the eating animation ends, then always goes to idle, whatever it was doing before. Another baby bumping into it also cuts the meal short.

Eating should not interrupt movement. The baby should keep falling, rolling, landing and rebounding while it chews, with its body showing that motion, and carry on with the same motion afterwards. A bump should push it without ending the meal. A coo or laugh that was already due before the meal ended should not play afterwards.

The EAT case in Update calls CaterpillarCollision, checks AnimDone and then sets CurrentState to IDLE. Its own comment says that there is no gravity or integration, so position changes only when collision snaps the baby. A baby that catches food during a fall therefore hangs in the air for the whole meal, and one that was rolling stops on the spot with its velocity still stored.

The class has half of an answer already. DoEat copies the current state into lastStateBeforeEat, but the end of the meal goes to IDLE without consulting it. Simply returning to that value would not be enough. A baby may start its meal falling and land halfway through, and going back to FALLING would then be wrong. What I need is the motion as it is at the end of the meal, so it has to keep changing while the baby eats.

The root of the trouble is that one state variable answers two questions: what the baby is doing with its mouth, and how it is moving. For every other riding state the answers coincide. I keep EAT as a state, because DoEat and the end of the meal are built around it, and record the motion underneath in eatMotion. A MotionState property reads and writes whichever of the two applies: eatMotion during EAT, and CurrentState otherwise.

The alternative is to drop EAT and turn eating into a flag on top of IDLE, FALLING and ROLL. That is cleaner on paper, but each entry into those states would need a test for the flag before it touched the head animation, and every check for EAT elsewhere would have to be found and rewritten. TakeDamage has such a check, and babies should stay as protected during a meal as they are today. The property is the smaller step.

Inside CaterpillarCollision the choice of state moves over to MotionState. The settling test currently excludes EAT explicitly, as does the airborne test at the end, and the landing and end-of-caterpillar tests never match while the state is EAT. With MotionState those exclusions can go: a chewing baby settles, starts rolling, lands or drops off by the same rules as any other. Outside EAT the property hands back currentState and assigns through CurrentState, so these conditions give the same answers as before.

Take a falling baby at Y 120 with a velocity of (0, 100), an acc of (0, 500) and a step of 0.02 seconds, well above the caterpillar. Under the present lines the EAT frame leaves it at 120, and so does every later frame of the meal. Under the new lines the velocity becomes (0, 110) and the baby moves to 122.2 in that frame. A baby eating in mid-air with a sideways velocity of 50 moves one unit per such frame instead of none, provided it touches nothing.

Bumping needs the same treatment. BounceBabies assigns CurrentState = ROLL to both babies, so one in EAT leaves that state at once and loses the meal. With MotionState it gets the sideways velocity, its eatMotion becomes ROLL, and it stays in EAT. UpdateInterBabyCollision also has to ask for the motion rather than the state, because an eating baby can now be the one that is rolling into somebody. Without that, it would pass through a stationary baby during its meal.

The picture has to match. Head and body are separate animations paired by HEAD_MAX, so the head can keep chewing while the body slides or falls. PlayEatBodyAnim picks the slide body by the sign of vel.X for a roll, the falling body once the fall has lasted fallWaitTime, and the ordinary eating body otherwise. The comment on bodyAnim describes a strict pairing with the head, so it needs to mention this exception.

The wait before the falling body matters. A resting baby probably alternates between IDLE and FALLING from frame to frame, since gravity pulls at it and the airborne test fires whenever no contact was found and vel.Y is positive. Showing the falling body at once would make it flicker. For the same reason the method only starts an animation when the body really changes; calling PlayAnim on every alternation would probably hold the eating body on its first frame.

Time in the motion needs its own counter, because entering EAT resets currentStateTime. DoEat copies the time already spent into eatMotionTime before the state changes, the EAT frame adds to it, and a change of motion sets it back to zero. When the meal ends the value goes back into currentStateTime. A fall that has already passed its delay therefore does not coo a second time afterwards, and the same holds for the laugh of a roll. A delay that has not run out yet simply carries on.

One detail goes with that: fallenOnce marks the first, silent fall. If the delay of that fall runs out during a meal, the normal FALLING code never sees the crossing, and a later fall would wrongly be treated as the first. The EAT case therefore sets the flag itself, without a sound, since the baby has its mouth full.

Leaving the meal has an edge of its own. Entering IDLE or ROLL starts an animation, but entering FALLING does not, so a baby resuming a fall would be stuck on the last chewing frame for a while. FinishEating handles this by playing the falling pose when the delay has passed and the idle pose when it has not. The idle pose is also what follows every meal today, so a resting baby looks the same as before.

For callers, the signatures of DoEat and CaterpillarCollision do not change, and a second DoEat during a meal is still refused. The level controller calls DoEat when a baby's head touches a score object, and a moving baby can now reach another one before it has swallowed. I expect that object to be handled as it would be for any baby already eating, but that still has to be checked in play. It is also worth looking at how the chewing head sits on the slide and falling bodies.

A test should pin down four things. A baby told to eat in mid-air is lower after a few updates, and ends up falling if nothing stopped it. One that lands during the meal ends up idle or rolling, depending on its speed. A baby bumped while eating moves sideways and is still eating on the next frame. Finally, a long fall with a meal in it does not produce a second coo once the meal is over. The existing direct calls to CaterpillarCollision should keep passing for babies that are not eating.

@@ -56,7 +56,8 @@
     private static SpriteSheet spriteSheet = null;
     private static SpriteAnimShared[] spriteAnimShared = null;
     /// <summary>
-    /// Body-layer animation paired with the base class's current (head) animation. Update and Draw
+    /// Body-layer animation paired with the base class's current (head) animation. Only while
+    /// eating can the two differ, when the body shows the motion under the meal. Update and Draw
     /// use it without a null check; LaunchInternal's switch to IDLE sets it before the first
     /// Update.
     /// </summary>
@@ -90,7 +91,13 @@
     public static int babyMax = 4;
     public static Baby[] babyList = null;
     
-    private STATES lastStateBeforeEat = STATES.IDLE;
+    /// <summary>
+    /// Motion of a baby in EAT: IDLE, FALLING or ROLL. Eating only takes over the head, so this
+    /// goes on changing during the meal and becomes the current state when the meal ends.
+    /// eatMotionTime is the time spent in it, including any time before the meal started.
+    /// </summary>
+    private STATES eatMotion = STATES.IDLE;
+    private float eatMotionTime = 0f;
     
     /// <summary>
     /// A segment counts as flat when the Y part of its unit direction is below 0.4 in size, about
@@ -203,6 +210,41 @@
         }
     }
    
+    /// <summary>
+    /// How the baby moves, whether or not it is eating. Outside EAT this is CurrentState itself.
+    /// In EAT, setting it changes only the motion under the meal, so the eating head, the sound
+    /// and the length of the meal are left alone.
+    /// </summary>
+    STATES MotionState
+    {
+        get
+        {
+            if (currentState == STATES.EAT)
+            {
+                return eatMotion;
+            }
+            return currentState;
+        }
+        set
+        {
+            if (currentState != STATES.EAT)
+            {
+                CurrentState = value;
+                return;
+            }
+
+            eatMotion = value;
+            eatMotionTime = 0f;
+            if (eatMotion == STATES.FALLING)
+            {
+                // Ground contact is cleared just as when FALLING is entered through CurrentState.
+                onGround = false;
+                partIndexGround = -1;
+            }
+            PlayEatBodyAnim();
+        }
+    }
+
     public float Health
     {
         get
@@ -708,11 +750,10 @@
                             velLength = 0;
                             
                         }
-                        if ((currentState != STATES.IDLE)
-                            && (currentState != STATES.EAT)
+                        if ((MotionState != STATES.IDLE)
                             && (velLength < slideStayStillThreshold))
                         {
-                            CurrentState = STATES.IDLE;
+                            MotionState = STATES.IDLE;
                         }
                     }
                     
@@ -731,21 +772,21 @@
                     PosY = yAtX;
                     // A landing faster than 30 sideways starts a roll. Because ROLL is set first,
                     // the FALLING check below then no longer sends it to IDLE.
-                    if ((currentState == STATES.IDLE)
-                        || (currentState == STATES.FALLING))
+                    if ((MotionState == STATES.IDLE)
+                        || (MotionState == STATES.FALLING))
                     {
                         if (vel.X > rollSpeedThreshold)
                         {
-                            CurrentState = STATES.ROLL;
+                            MotionState = STATES.ROLL;
                         }
                         else if (vel.X < -rollSpeedThreshold)
                         {
-                            CurrentState = STATES.ROLL;
+                            MotionState = STATES.ROLL;
                         }                        
                     }
-                    if (currentState == STATES.FALLING)
-                    {
-                        CurrentState = STATES.IDLE;
+                    if (MotionState == STATES.FALLING)
+                    {
+                        MotionState = STATES.IDLE;
                     }
 
                     onGround = true;
@@ -783,9 +824,9 @@
         // is 10, raised to 30. A rolling baby reaching an end starts falling.
         if (pos.X < Caterpillar.verletPoints[0].X)
         {
-            if (currentState == STATES.ROLL)
-            {
-                CurrentState = STATES.FALLING;
+            if (MotionState == STATES.ROLL)
+            {
+                MotionState = STATES.FALLING;
             }
             pos.X = Caterpillar.verletPoints[0].X;
             if (vel.X <= 0f)
@@ -799,9 +840,9 @@
         }
         if (pos.X > Caterpillar.verletPoints[Caterpillar.verletPoints.Length - 1].X)
         {
-            if (currentState == STATES.ROLL)
-            {
-                CurrentState = STATES.FALLING;
+            if (MotionState == STATES.ROLL)
+            {
+                MotionState = STATES.FALLING;
             }
             pos.X = Caterpillar.verletPoints[Caterpillar.verletPoints.Length - 1].X;
             if (vel.X >= 0f)
@@ -814,16 +855,15 @@
             }
         }
 
-        // A baby off the ground moving down starts falling, but a rolling baby stays in ROLL and
-        // EAT is left alone.
+        // A baby off the ground moving down starts falling, but a rolling baby stays in ROLL. An
+        // eating baby follows the same rule underneath its meal.
         if ((!onGround)                
-                && (currentState != STATES.FALLING)
-                && (currentState != STATES.EAT)
+                && (MotionState != STATES.FALLING)
                 && (vel.Y > 0f))
         {
-            if (currentState != STATES.ROLL)
-            {
-                CurrentState = STATES.FALLING;
+            if (MotionState != STATES.ROLL)
+            {
+                MotionState = STATES.FALLING;
             }
         }
     }
@@ -836,10 +876,11 @@
     {
         babyList[leftIndex].vel = new Vector2(-bounceBabySpeedX,
                 babyList[leftIndex].vel.Y);
-        babyList[leftIndex].CurrentState = Baby.STATES.ROLL;
+        // Going through MotionState lets a baby that is eating roll away with its meal.
+        babyList[leftIndex].MotionState = Baby.STATES.ROLL;
         babyList[rightIndex].vel = new Vector2(bounceBabySpeedX,
                 babyList[rightIndex].vel.Y);
-        babyList[rightIndex].CurrentState = Baby.STATES.ROLL;
+        babyList[rightIndex].MotionState = Baby.STATES.ROLL;
     }
     
     /// <summary>
@@ -853,7 +894,7 @@
         {
             if ((!babyList[i].IsDead())
                 & (!babyList[i].Deleted)
-                && (babyList[i].currentState == STATES.ROLL))
+                && (babyList[i].MotionState == STATES.ROLL))
             {
                 for (int k = 0; k < babyList.Length; k++)
                 {
@@ -944,12 +985,21 @@
                 break;
             
             case STATES.EAT:
-                // No gravity or integration in EAT, so position changes only through collision
-                // snapping. IDLE always follows, whatever state came before.
+                // The meal runs on top of ordinary motion, and CaterpillarCollision keeps
+                // eatMotion up to date through MotionState.
+                eatMotionTime += timeStep;
+                if (eatMotion == STATES.FALLING && eatMotionTime >= fallWaitTime)
+                {
+                    // This counts as a fall, but a baby with its mouth full doesn't coo.
+                    fallenOnce = true;
+                }
+                vel += acc * timeStep;
                 CaterpillarCollision(timeStep);
+                pos += vel * timeStep;
+                PlayEatBodyAnim();
                 if (AnimDone())
                 {
-                    CurrentState = STATES.IDLE;
+                    FinishEating();
                 }
                 break;
             
@@ -976,7 +1026,7 @@
     }
 
     /// <summary>
-    /// Only IDLE, FALLING and ROLL can start eating.
+    /// Only IDLE, FALLING and ROLL can start eating, and that motion carries on during the meal.
     /// </summary>
     public void DoEat()
     {
@@ -985,8 +1035,65 @@
                 || (currentState == STATES.ROLL))
                 && !IsDead())
         {
-            lastStateBeforeEat = currentState;
+            // Both are taken before the switch to EAT, which resets currentStateTime.
+            eatMotion = currentState;
+            eatMotionTime = currentStateTime;
             CurrentState = STATES.EAT;
+            PlayEatBodyAnim();
+        }
+    }
+
+    /// <summary>
+    /// Picks the body shown under the eating head. The falling body waits for fallWaitTime like the
+    /// normal falling frame, and an animation already playing is not restarted, so short hops on
+    /// the caterpillar's back don't disturb the eating body.
+    /// </summary>
+    private void PlayEatBodyAnim()
+    {
+        ANIMS motionAnim = ANIMS.EAT;
+        if (eatMotion == STATES.ROLL)
+        {
+            if (vel.X < 0)
+            {
+                motionAnim = ANIMS.SLIDE_LEFT;
+            }
+            else
+            {
+                motionAnim = ANIMS.SLIDE_RIGHT;
+            }
+        }
+        else if ((eatMotion == STATES.FALLING) && (eatMotionTime >= fallWaitTime))
+        {
+            motionAnim = ANIMS.FALLING;
+        }
+
+        SpriteAnim newBodyAnim = anims[(int)motionAnim + (int)ANIMS.HEAD_MAX];
+        if (bodyAnim != newBodyAnim)
+        {
+            bodyAnim = newBodyAnim;
+            bodyAnim.PlayAnim(playSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Continues with the motion the baby has at the end of the meal. The time spent in it is kept,
+    /// so a coo or laugh whose delay already ran out is not played afterwards.
+    /// </summary>
+    private void FinishEating()
+    {
+        CurrentState = eatMotion;
+        currentStateTime = eatMotionTime;
+        if (currentState == STATES.FALLING)
+        {
+            // Entering FALLING starts no animation, so the eating frame is replaced here.
+            if (currentStateTime >= fallWaitTime)
+            {
+                PlayAnimBaby((int)ANIMS.FALLING, playSpeed);
+            }
+            else
+            {
+                PlayAnimBaby((int)ANIMS.IDLE, playSpeed);
+            }
         }
     }
 
